The only way to learn where a file sits in the folder tree is to call the method that rewrites the sheet's stored path and may save the sheet. Code that just wants to show or check a file's location has no safe way to ask.

Let callers read the folders that hold a file as one line of text, with a separator of their choice and an optional limit for narrow places. Also let them ask whether the stored path still matches the tree. Neither question may alter or save the sheet, and path saving must behave as it does today.

RefreshAndSavePath does two jobs at once. It works out the file's position by walking from the file up through its parents, and it pushes the result into document.path, followed by SaveChanges when the sheet reports a change. The walk is the useful part for anyone who wants to know the location, but its result lives in a local list and comes out only through the sheet itself. Asking the question therefore costs a write.

That matters because the tree and the sheet can disagree for a while. Once a node is moved under another folder, its parent chain describes the new place while document.path still holds the old one until the path is refreshed. Reading document.path directly gives the stored answer, which is the wrong one to show in that interval. I also know that the row view takes its title from the sheet's GetFullName, so that text comes from the sheet and not from the tree.

The natural step is to pull the walk out into a private GetTreePath that returns a fresh list and touches nothing else. RefreshAndSavePath then clears the stored path and copies that list in, and the read-only questions use the same list. One source for all of them is the point: if the location text had its own walk, the two could drift apart over whether the root belongs in the path.

The alternative the code suggests is a flag on RefreshAndSavePath that skips the save. I reject it because the method would still overwrite document.path, leaving the sheet modified in memory, and a later save for some other reason could write that out. Caching the location text beside cachedDescription is also tempting, but a cached value would need refreshing whenever any ancestor is moved or renamed, and this node has no obvious signal for that. Walking a handful of parents on demand is cheap enough.

Take file "a" in folder "F" under root "R". Today the walk collects [a, F, R], and the loop starting at Count - 2 copies F and then a, so the stored path becomes [F, a]. With GetTreePath the same names are collected, the last one is dropped to give [a, F], and reversing gives [F, a]. The stored path comes out identical, and the IsChanged check that guards the save stays where it is. The new GetFolderPathText returns "F" for this file, and the sheet is untouched.

For a deeper case, put "a" in "H" inside "G" inside "F" under the root. The default text is "F / G / H". With a limit of two folders it becomes "... / G / H", because the innermost folders say most about where a file is and the dots show that something is left out. A limit equal to or above the real depth changes nothing, and zero or a negative number means no limit, so the default argument gives the full text. The dots are joined with the caller's separator like any other element.

A file directly under the root has the tree path [a], so dropping its own name leaves no folders and the text is empty. A file with no parent is the odd one. At present its list is [a], the loop starts at index -1 and never runs, and the stored path ends up empty. GetTreePath keeps that result: the only name is removed as if it were the root, and an empty list comes back. GetFolderPathText has to check the count before it removes the file's own name, otherwise this case would throw.

For the second question I want a property, isPathOutdated, that compares document.path with the tree path element by element using SequenceEqual. System.Linq is already in use here, since the constructor calls Last on the same path. If "a" has moved from "F" to "G" and the sheet still stores [F, a], the tree gives [G, a] and the property is true. After RefreshAndSavePath both are [G, a] and it is false. The comparison is case-sensitive, so a folder renamed only in case counts as a difference. I do not use IsChanged for this, because it is asked after the path has been rewritten, and it probably covers other parts of the sheet as well.

The header comment says that the class writes its position back into the sheet, so it should also mention that the position can now be read and checked. The worked example with "a", "F" and "R" belongs with the walk, so it moves there. RefreshAndSavePath keeps its signature and result, so existing callers need no attention.

Tests should pin the stored path for a nested file, for one directly under the root and for one without a parent, since those guard the refactoring. For the text, they should cover the default separator, a custom one, and limits below, at and above the depth. The most important check is that after moving a file, reading both the text and isPathOutdated leaves document.path exactly as it was and causes no save.

@@ -1,7 +1,8 @@
 /*
  * A leaf node of the document tree that wraps one Sheet. It caches the sheet's description
  * dictionary and description text, and counts open markers placed on the sheet as notifications.
- * It also writes its position in the folder tree back into the sheet's path. The two input strings
+ * It also reports its position in the folder tree, as text or as a check against the path stored in
+ * the sheet, and writes that position back into the sheet's path. The two input strings
  * hold rename text typed into DocumentFileItemView until the rename is finished.
  */
 using System;
@@ -29,6 +30,12 @@
 	public string cachedDescription { get; private set; }
 	
 	public override string GetCashedDescription () { return cachedDescription; }
+	
+	/// <summary>
+	/// True while the path stored in the sheet differs from the file's place in the folder tree.
+	/// RefreshAndSavePath brings the two together; reading this leaves the sheet as it is.
+	/// </summary>
+	public bool isPathOutdated { get { return !document.path.SequenceEqual (GetTreePath ()); } }
 	
 	public string inputNameString = string.Empty;
 	public string inputDescString = string.Empty;
@@ -111,6 +118,25 @@
 		return document != null && document.UUID == doc.UUID ? this : null;
 	}
 	
+	/// <summary>
+	/// The folders that hold this file as one line of text, outermost first, such as "F / G". The
+	/// root and the file's own name are left out, so a file directly under the root gives an empty
+	/// string. With maxFolders above zero only that many innermost folders are kept, and a leading
+	/// "..." stands for the others. The sheet is neither changed nor saved.
+	/// </summary>
+	public string GetFolderPathText (string separator = " / ", int maxFolders = 0)
+	{
+		var folders = GetTreePath ();
+		// The last element is the file itself; the list is empty when the file has no parent.
+		if (folders.Count > 0)
+			folders.RemoveAt (folders.Count - 1);
+		if (maxFolders > 0 && folders.Count > maxFolders) {
+			folders.RemoveRange (0, folders.Count - maxFolders);
+			folders.Insert (0, "...");
+		}
+		return string.Join (separator, folders.ToArray ());
+	}
+	
 	protected override void SubscribeForView1 ()
 	{
 		base.SubscribeForView1 ();
@@ -131,20 +157,31 @@
 	
 	public void RefreshAndSavePath ()
 	{
-		// Collects names from this file up to the root, then copies them back reversed while
-		// leaving out the root. File "a" in folder "F" under root "R" gives lp = [a, F, R] and
-		// path = [F, a].
-		var lp = new List <string> ();
-		lp.Add (name);
-		for (var afol = parent; afol != null; afol = afol.parent)
-			lp.Add (afol.name);
+		var treePath = GetTreePath ();
 		document.path.Clear ();
-		for (var i = lp.Count - 2; i >= 0; -- i) {
-			document.path.Add (lp [i]);
+		foreach (var element in treePath) {
+			document.path.Add (element);
 		}
 		// Saves only when the rebuilt path actually differs from what was stored.
 		if (document.IsChanged ())
 			document.SaveChanges ();
+	}
+	
+	/// <summary>
+	/// Names from the outermost folder down to this file. The root is left out, and a file without
+	/// a parent gives an empty list.
+	/// </summary>
+	private List <string> GetTreePath ()
+	{
+		// Collects names from this file up to the root, then drops the root and reverses the rest.
+		// File "a" in folder "F" under root "R" gives [a, F, R] first and [F, a] as the result.
+		var names = new List <string> ();
+		names.Add (name);
+		for (var afol = parent; afol != null; afol = afol.parent)
+			names.Add (afol.name);
+		names.RemoveAt (names.Count - 1);
+		names.Reverse ();
+		return names;
 	}
 	
 	public override void RecalculateFilesPath ()
